Stage event preloading repeats work whenever a voice is asked for more than once. If a character has a LoadEventCharacter event under the default event and again under one or more conditions, its full list of clips is preloaded again for every event, one clip at a time, which stretches the wait before a stage. The same happens when two character rows share the same voice files. Each distinct voice should be preloaded once per pass, in the order first asked for, with all events searched before loading starts. Clip paths, NeedLoadVoice and unknown characters should behave as they do now.

The coroutine LoadEventCharResources does the same job twice in a row. It finds the LoadEventCharacter events under EventActor.Default and loads a voice for each one, then builds a second list from all the conditions and loads a voice for each of those. Neither loop knows what the other has done, and neither remembers what it has loaded itself. An event is treated as a request to load, when it is really only a statement that some voice will be needed.

The cost is easy to work out. LoadVoice walks twelve clip numbers and waits for PreLoadVoice on each before moving to the next. Suppose a character with VoicePass 7 and VoiceFile Ann appears once under the default event and once under each of two conditions. Today that is three LoadVoice runs and 36 PreLoadVoice coroutines, for only twelve different paths. With the new lines the three events collapse to one entry, 007_Ann/S007_F1_, and twelve coroutines run. PreLoadVoice may return early for a path it already holds, which I still have to check, but even then the 24 extra coroutines achieve nothing.

So I separate deciding from loading. One list takes the events from the default event and from every condition, CollectVoiceSets reduces it to the distinct voices, and a single loop loads them. The condition branch already passes one list through several FindChildEvents calls and relies on it accumulating, so letting the default event fill that list first rests on the same behaviour. It also removes the duplicated loop, which would otherwise need the same duplicate check in two places with shared state between them.

The choice of what counts as the same matters. The obvious key is the CharTable index, but the clip paths never contain the index; of a row's fields, they are built from VoicePass and VoiceFile alone. If rows 4 and 9 both hold 7 and Ann, filtering by index would still load the same twelve paths twice, giving 24 coroutines as today. I therefore compare the part of the path that all clips of a voice share, and those two rows give one entry and twelve coroutines. GetVoiceSet builds that part, and LoadVoice takes it in place of an index and only appends the clip number.

The paths themselves must not move by a character. Today the format call yields 007_Ann/S007_F1_015 for clip 15. Under the new lines GetVoiceSet yields 007_Ann/S007_F1_ and LoadVoice adds 015, which is the same string, and the Sound/Voice/ prefix is still applied afterwards. The three-digit padding stays on both numbers.

The filters keep their meaning. An event whose NeedLoadVoice is false contributes nothing, and if another event for the same character leaves it absent, that one still brings the voice in, because the flag is read per event before any comparison. A missing CharTable falls back to -1, and an index without a row gives null from GetVoiceSet, which the collecting step drops. I use a plain list with Contains, not a set, because it keeps the order of first appearance explicit and a stage is unlikely to name more than a handful of voices.

There is one shift in timing. The conditions are now searched, and the character rows read, before the first clip loads, where today the default event's voices load first. That is a small gain in safety: EventActor is no longer touched once loading has started, whereas the present code goes back to EventActor.Conditions after waiting on the default event's clips. TGBattle checks StageEventActor.EventActor for null, so that field is probably expected to go away at times. TGBattle starts LoadEventCharResources by calling it directly with no arguments, and that signature stays.

The boolean passed to PreLoadVoice needs care. It is true only for the first clip of each LoadVoice run, and I keep it that way, so every distinct voice still begins with true. If true told the sound manager to drop earlier voices, then leaving out a repeat could change which voice survives at the end. That seems improbable, since every character's run already passes it and only the last would ever remain loaded, but the meaning of that argument should be confirmed in TGSoundManager.

Tests should record the paths handed to PreLoadVoice. They should pin down a character repeated across the default event and a condition, two rows sharing VoicePass and VoiceFile, and two rows that differ in only one of them, which must still load separately. A mixed case with NeedLoadVoice false on one event and absent on another is worth having too, as is an unknown index between two valid ones, with the order of the remaining voices asserted.

@@ -1,8 +1,8 @@
 /*
  * Preloads character voices for stage events. It gathers every LoadEventCharacter event under the
- * actor's default event and under each condition. For each event whose NeedLoadVoice is true or
- * absent, it preloads a fixed list of voice clips for the character in its CharTable row. The
- * other interface members are no-ops.
+ * actor's default event and under each condition. From the events whose NeedLoadVoice is true or
+ * absent, it works out which voices the characters in their CharTable rows use, and preloads a
+ * fixed list of clips for each distinct voice once. The other interface members are no-ops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,51 +29,65 @@
 	
 	#region Custom
 	public IEnumerator LoadEventCharResources() {
+		// Shared by the default event and the conditions, so a voice used by both is seen as one.
+		List<TGEventElementEvent> EventElementList = new List<TGEventElementEvent>();
 		// EventActor must be assigned before this coroutine runs, since it is dereferenced without
 		// a check.
 		if (EventActor.Default != null) {
-			List<TGEventElementEvent> EventElementList = new List<TGEventElementEvent>();
 			EventActor.Default.FindChildEvents(TGEventElementEvent.EventType.LoadEventCharacter, EventElementList);
-			for (int i=0; i<EventElementList.Count; i++) {
-				if (EventElementList[i].GetBool("NeedLoadVoice", true)) {
-					int charindex = EventElementList[i].GetInt("CharTable", -1);
-					yield return LoadVoice(charindex);
-				}
-			}
 		}
 		
 		if (EventActor.Conditions != null) {
-			List<TGEventElementEvent> EventElementList = new List<TGEventElementEvent>();
 			for (int i=0; i<EventActor.Conditions.Count; i++) {
 				// All conditions fill one list, so voices start loading only after every condition
 				// has been searched.
 				EventActor.Conditions[i].FindChildEvents(TGEventElementEvent.EventType.LoadEventCharacter, EventElementList);
 			}
-			for (int i=0; i<EventElementList.Count; i++) {
-				if (EventElementList[i].GetBool("NeedLoadVoice", true)) {
-					int charindex = EventElementList[i].GetInt("CharTable", -1);
-					yield return LoadVoice(charindex);
+		}
+
+		List<string> voiceSets = CollectVoiceSets(EventElementList);
+		for (int i=0; i<voiceSets.Count; i++) {
+			yield return LoadVoice(voiceSets[i]);
+		}
+	}
+
+	// Lists the voices the events ask for, each one once and in the order they first appear.
+	List<string> CollectVoiceSets(List<TGEventElementEvent> eventElementList) {
+		List<string> voiceSets = new List<string>();
+		for (int i=0; i<eventElementList.Count; i++) {
+			if (eventElementList[i].GetBool("NeedLoadVoice", true)) {
+				int charindex = eventElementList[i].GetInt("CharTable", -1);
+				string voiceSet = GetVoiceSet(charindex);
+				if (voiceSet != null && !voiceSets.Contains(voiceSet)) {
+					voiceSets.Add(voiceSet);
 				}
 			}
 		}
+		return voiceSets;
 	}
 
-	IEnumerator LoadVoice(int heroIndex) {
-		int[] voiceNums = { 15, 18, 19, 22, 23, 24, 25, 26, 27, 28, 29, 30 };
-
+	// Gives the part of the clip names that all clips of a character's voice share. Characters
+	// with the same VoicePass and VoiceFile give the same text.
+	string GetVoiceSet(int heroIndex) {
 		TGCharsTable.Character charTable = TGCharsTable.Instance.GetCharacter(heroIndex);
 		// A character index with no table row loads nothing.
 		if (charTable == null) {
-			yield break;
+			return null;
 		}
 
 		int voiceid = charTable.VoicePass;
 		string charactername = charTable.VoiceFile;
+		// VoicePass is padded to three digits: 7 and VoiceFile Ann give 007_Ann/S007_F1_.
+		return string.Format("{0}_{1}/S{2}_F1_", voiceid.ToString("000"), charactername, voiceid.ToString("000"));
+	}
+
+	IEnumerator LoadVoice(string voiceSet) {
+		int[] voiceNums = { 15, 18, 19, 22, 23, 24, 25, 26, 27, 28, 29, 30 };
 		
 		for (int j = 0; j < voiceNums.Length; j++) {
-			// Numbers are padded to three digits: VoicePass 7, VoiceFile Ann and clip 15 give
+			// Clip numbers are padded to three digits too: 007_Ann/S007_F1_ and clip 15 give
 			// 007_Ann/S007_F1_015.
-			string name = string.Format("{0}_{1}/S{2}_F1_{3}", voiceid.ToString("000"), charactername, voiceid.ToString("000"), voiceNums[j].ToString("000"));
+			string name = voiceSet + voiceNums[j].ToString("000");
 			string path = string.Format("Sound/Voice/{0}", name);
 			// Clips preload one at a time, and only the first call passes true.
 			yield return TGSoundManager.Instance.StartCoroutine(TGSoundManager.Instance.PreLoadVoice(path, (j == 0)));
